A UPS list entry holds the sender, recipient and access point addresses only as loose parts: names, up to three address lines, postal code, town, state and country. Whoever wants to print or show an address has to put these parts together themselves, skip the ones that are empty and get the order right for each of the three groups. The entry should be able to give each of the three addresses as ready multi-line text, without blank lines or stray spaces where parts are missing. Stored data and the existing properties must stay as they are.

The class today is a pure holder of values. Its opening comment says there is no logic, and the comment on the Nad* address says outright that the class neither joins nor checks the parts. So an address exists only as NadAdrLinia1 to NadAdrLinia3 plus separate Kraj, KodPoczt, Miasto and Stan strings, the Odb* group repeats that, and the access point has its own set with slightly different names, such as ApKodPocztowy and ApKraj.

That split is right for storage but awkward for reading. Any code that wants a printable address must know three sets of names, pick an order and deal with parts that are null or empty. Every one of these strings can be null, because nothing gives them a default. The knowledge of which parts form one address belongs with the properties themselves, so this is the natural place to put it.

Take a sender with NadNazwa "Firma Testowa", NadNazwisko null, NadAdrLinia1 "ul. Polna 5", NadAdrLinia2 an empty string, NadAdrLinia3 null, NadAdrKodPoczt "00-001", NadAdrMiasto "Warszawa", NadAdrStan null and NadAdrKraj "PL". At present the object offers only those nine values. A caller who simply joins name, surname, three lines, town line and country with line breaks gets three blank lines in the middle. With the new NadAdresBlok the result is four lines: "Firma Testowa", "ul. Polna 5", "00-001 Warszawa" and "PL".

I want one method per address group, all resting on one small private helper that drops blank parts, trims the rest and joins them with a given separator. The helper serves twice in each method: with a space for postal code, town and state, and with Environment.NewLine for the whole block. Because the inner call returns an empty string when all its parts are blank, the outer call drops that line too, and no special case is needed. Array.FindAll and Array.ConvertAll live in System, which the address methods' use of Environment needs anyway, so no further import comes in.

I considered a single shared routine taking name, surname, lines, code, town, state and country as separate arguments. That would be nine strings in a row, where swapping two compiles without complaint. Naming the properties directly inside each method keeps the order readable beside the group it belongs to. It also lets the access point differ honestly: its method takes ApNazwa, the three ApAdres lines, ApKodPocztowy with ApMiasto, and ApKraj, with no surname or state to fake.

These should be methods and not properties. The context exposes this class as a DbSet, so its properties are probably mapped to columns by convention, and a computed property invites questions about mapping. A method is never a column, so the table stays untouched. The price is that a method cannot be translated into a database query, so it must be called on entries already loaded; the comment on the sender method should say so. The cleanup code that passes entries to RemoveRange uses none of this and keeps working.

On edge cases, a part made only of spaces counts as missing, just like null or empty. Padding around a real value is trimmed in the returned text only; the property keeps what was stored. If every part of a group is blank, which is probably common for the access point since not every parcel would use one, the result is an empty string and not null, so a caller can print it or test it without a further check. The country goes out exactly as stored apart from the trimming: a code such as "PL" stays a code, because nothing in the class says which form the text has.

Two comments become false and need mending. The opening one can no longer claim there is no logic, though it remains true that nothing is checked and no defaults are set. The one on the Nad* address must stop saying that the class does not join the parts and should point to the methods that do. Existing properties keep their names, types and accessors.

A test should pin the sender example above down to its exact four lines, then the same layout for the recipient with a state filled in, so that "90001", "Los Angeles" and "CA" come out as one line "90001 Los Angeles CA". For the access point it should check that an entry with no values gives an empty string, and that only ApMiasto being set gives just the town, with no leading space. One more check is worth having: after a call with padded input, the property itself still holds the padded text.

@@ -1,5 +1,6 @@
 /*
- * Holds values in auto-implemented get/set properties, with no logic, checks or defaults. Nearly
+ * Holds values in auto-implemented get/set properties, with no checks or defaults. The AdresBlok
+ * methods only read those values and return address text; they store nothing. Nearly
  * all members are strings. Pobranie, CenaNetto, CenaTax and CenaBrutto are Nullable<decimal> and
  * PobranieForma is Nullable<short>, so unset numbers are null. Id is the only plain int and reads
  * 0 until assigned.
@@ -28,8 +29,8 @@
         public string NadNazwisko { get; set; }
         /// <summary>
         /// The Nad* address is split over NadAdrLinia1 to NadAdrLinia3 plus separate Kraj,
-        /// KodPoczt, Miasto and Stan strings. The Odb* group repeats this layout, and the class
-        /// neither joins nor checks the parts.
+        /// KodPoczt, Miasto and Stan strings. The Odb* group repeats this layout. The class does
+        /// not check the parts; NadAdresBlok and OdbAdresBlok join them into text.
         /// </summary>
         public string NadAdrLinia1 { get; set; }
         public string NadAdrLinia2 { get; set; }
@@ -38,6 +39,19 @@
         public string NadAdrKodPoczt { get; set; }
         public string NadAdrMiasto { get; set; }
         public string NadAdrStan { get; set; }
+        /// <summary>
+        /// Returns the Nad* names and address as multi-line text without blank lines, or an empty
+        /// string when every part is blank. This is a method, not a column, so call it on loaded
+        /// entries and not inside a database query.
+        /// </summary>
+        public string NadAdresBlok()
+        {
+            return PolaczNiepuste(Environment.NewLine,
+                NadNazwa, NadNazwisko,
+                NadAdrLinia1, NadAdrLinia2, NadAdrLinia3,
+                PolaczNiepuste(" ", NadAdrKodPoczt, NadAdrMiasto, NadAdrStan),
+                NadAdrKraj);
+        }
         public string OdbEmail { get; set; }
         public string OdbTelefon { get; set; }
         public string OdbNazwa { get; set; }
@@ -49,6 +63,17 @@
         public string OdbAdrKodPoczt { get; set; }
         public string OdbAdrMiasto { get; set; }
         public string OdbAdrStan { get; set; }
+        /// <summary>
+        /// Returns the Odb* names and address in the same layout as NadAdresBlok.
+        /// </summary>
+        public string OdbAdresBlok()
+        {
+            return PolaczNiepuste(Environment.NewLine,
+                OdbNazwa, OdbNazwisko,
+                OdbAdrLinia1, OdbAdrLinia2, OdbAdrLinia3,
+                PolaczNiepuste(" ", OdbAdrKodPoczt, OdbAdrMiasto, OdbAdrStan),
+                OdbAdrKraj);
+        }
         /// <summary>
         /// Pobranie keeps its currency in the separate PobranieWaluta string, so the amount alone
         /// does not say which currency it is in.
@@ -66,6 +91,18 @@
         public string ApMiasto { get; set; }
         public string ApKodPocztowy { get; set; }
         public string ApKraj { get; set; }
+        /// <summary>
+        /// Returns the Ap* name and address as multi-line text. The Ap* group has no surname or
+        /// state, so the block is shorter than the Nad* and Odb* ones.
+        /// </summary>
+        public string ApAdresBlok()
+        {
+            return PolaczNiepuste(Environment.NewLine,
+                ApNazwa,
+                ApAdres1, ApAdres2, ApAdres3,
+                PolaczNiepuste(" ", ApKodPocztowy, ApMiasto),
+                ApKraj);
+        }
         public string ApNotify { get; set; }
         public string ApNotifyEmail { get; set; }
         public string ApNotifyText { get; set; }
@@ -82,5 +119,12 @@
         public Nullable<decimal> CenaTax { get; set; }
         public Nullable<decimal> CenaBrutto { get; set; }
         public string CenaBruttoWaluta { get; set; }
+
+        // Skips null, empty and whitespace-only parts and trims the others before joining.
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            string[] niepuste = Array.FindAll(czesci, c => !string.IsNullOrWhiteSpace(c));
+            return string.Join(separator, Array.ConvertAll(niepuste, c => c.Trim()));
+        }
     }
 }
